Once a purge has started in the data management window there is no way to stop it. Closing the window does not stop the run, so the remaining tables are still purged permanently. A "Canceled!" outcome exists, but nothing ever produces it.

Closing the window during a run should stop the purge before the next table. A table already being deleted finishes first. The window should stay open to show the outcome and close normally afterwards. The window must respond between tables, and the cutoff date must not be changeable during a run, so every table is purged by the same date.

The worker's DoWork sends six deletes to the UI thread one after another and reports 1 to 6 as they finish. Nothing between those calls looks at whether anyone wants to stop, and `e.Cancel` is never set. The completion handler does have a branch for `e.Cancelled` that shows "Canceled!", but with this DoWork it cannot be reached. For an operation that removes records permanently, that is the gap worth closing first.

The natural gesture for stopping is closing the window. Today a close leaves the worker untouched: it is a separate object, and DoWork carries on through its list whatever happens to the window. I want closing to mean stop while a run is in progress, and to mean close at any other time. Overriding `OnClosing` covers every ordinary way of closing the window, not just one button, and it needs no new control in the markup.

While the worker is busy, the override calls `CancelAsync` and sets `e.Cancel`, so the window remains. I prefer that to closing at once, because the outcome message and the progress bar are what tell the user how far the purge got. I also decide against asking a question at that point. A modal box pumps messages, so the next delete could run underneath it while the user is still reading. Stopping straight away is the safer answer, and a stopped purge can simply be started again.

Calling `CancelAsync` is not enough on its own, because of the priority of the deletes. They are invoked at `DispatcherPriority.Normal`, which ranks above `Input`. When one query returns, the worker queues the next almost immediately, and that can be served before a waiting mouse click. The click could then sit there until most of the tables are gone. Invoking at `Background`, which ranks below both `Input` and `Render`, lets pending clicks and a repaint of the bar go first.

Where the flag is read matters just as much. If the worker thread checked `CancellationPending` and then invoked the delete, a click could be handled between the check and the delete, and one more table would be purged after the user had asked to stop. So the check belongs inside the invoked delegate, on the UI thread, right before the delete runs. The close handler runs on that same thread, so the two cannot interleave.

I put this in one helper, `runDelete`, which takes the delete and its step number, reports progress only if the delete was run, and returns whether it was. DoWork then becomes a chain of six calls joined with `&&`. The first one that declines stops the rest, and `e.Cancel` is the negation of the result. The order of the tables and the step values 1 to 6 stay as they are. Repeating the check in six separate lambdas would work too, but it would be easy to get one of them wrong.

Take a close requested while the second table, appointment details, is being deleted. Under the present lines steps 3, 4, 5 and 6 still run and the result is "Complete!". Under the new lines the second delete finishes and reports 2, the click is handled, and the third call finds the flag set and returns false. `e.Cancel` becomes true, orders and everything after it are untouched, the bar stays at 2 and the message is "Canceled!".

Now take a close requested during the sixth delete. That delete finishes and returns true, so the chain is true and `e.Cancel` is false. The message is "Complete!", which is honest, since there was nothing left to stop. The close is still absorbed if the worker counts as busy when it is handled, so the user closes a second time. I accept that, because otherwise the completion message would appear after its window had gone.

Making the window responsive between tables has a side effect I have to deal with. The comment in DoWork says the deletes read `datePickerFrom.Text`, and they do so each time one runs. With input now getting through, the user could pick another date halfway, and orders could be purged by one cutoff and payments by another. `BtnDateFrom_Click` therefore returns early while the worker is busy. The box itself is made read-only for the length of the run, in case it accepts typing.

The read-only state needs a little care. The markup may already set it, so I save the value and restore that in the completion handler rather than forcing it to false. The saving comes after `RunWorkerAsync`. If a second start throws because a run is in progress, the catch is reached before the saved value can be overwritten with true. No delete can slip in before the box is locked either, since the deletes need the UI thread and the click handler still holds it.

There are limits. A query that is already executing is not interrupted; the close takes effect only when that statement returns. Tables purged before the stop stay purged. `CancelAsync` also throws unless the worker was configured to support cancellation, which it probably is, given the existing "Canceled!" branch, but I should confirm it. Both places that open this window only construct it and assign `pos`, so neither needs to change.

A test should pin down a few things: a stop requested during step 2 leaves the third and later deletes uncalled and yields a cancelled result; a stop requested during step 6 yields a completed one; a close with no run in progress goes through at once; and the date button does nothing during a run. It should also check that the box's read-only state afterwards equals what it was before, and that a new run after a stop starts again from the first table.

@@ -38,6 +38,10 @@
         public Pos pos;
 
         BackgroundWorker myThread;
+        /// <summary>
+        /// IsReadOnly of the cutoff box before a run locked it, restored when the run ends.
+        /// </summary>
+        bool dateWasReadOnly;
         public ManagementData()
         {
             InitializeComponent();
@@ -74,46 +78,60 @@
             datePickerFrom.Text = dtFrom.ToShortDateString();
         }
 
+        /// <summary>
+        /// During a run, closing only asks the worker to stop; the window stays open to show the
+        /// outcome.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (myThread.IsBusy)
+            {
+                myThread.CancelAsync();
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs one delete on the UI thread and reports its step. Returns false, without deleting,
+        /// if a stop was requested.
+        /// </summary>
+        private bool runDelete(ThreadStart delete, int step)
+        {
+            bool done = false;
+            // Background ranks below Input, so a waiting close click is handled before the next
+            // delete. The flag is checked here, on the UI thread, so no click can slip in between.
+            this.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(() => {
+                if (myThread.CancellationPending)
+                    return;
+
+                delete();
+                done = true;
+            }));
+
+            if (done)
+                myThread.ReportProgress(step);
+
+            return done;
+        }
+
         private void myThread_DoWork(object sender, DoWorkEventArgs e)
         {           
             int intCnt = (int)e.Argument;
             try
             {                             
                 // The deletes read datePickerFrom.Text, a WPF control that only its own dispatcher
-                // thread may access, so each delete is invoked on the UI thread. The worker thread
-                // only sequences the deletes and reports progress, and the window is busy while
-                // each query runs.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                    deleteAppointment();
-                }));
-                // Each value is the number of tables done so far, matching progressBar.Maximum of
-                // 6.
-                myThread.ReportProgress(1);
-
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                    deleteAppointmentDetails();
-                }));
-                myThread.ReportProgress(2);
-
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                    deleteOrders();
-                }));
-                myThread.ReportProgress(3);
-
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                    deleteOrderDetails();
-                }));
-                myThread.ReportProgress(4);
-
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                    deletePayments();
-                }));
-                myThread.ReportProgress(5);
-
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
-                    deleteCCTransaction();
-                }));
-                myThread.ReportProgress(6);
+                // thread may access, so runDelete invokes each one on the UI thread, and the window
+                // is busy while each query runs. Each number is the count of tables done so far,
+                // matching progressBar.Maximum of 6. The first refused step skips the rest.
+                bool finished = runDelete(deleteAppointment, 1)
+                    && runDelete(deleteAppointmentDetails, 2)
+                    && runDelete(deleteOrders, 3)
+                    && runDelete(deleteOrderDetails, 4)
+                    && runDelete(deletePayments, 5)
+                    && runDelete(deleteCCTransaction, 6);
+                e.Cancel = !finished;
             }
             catch (Exception ee)
             {
@@ -131,6 +149,8 @@
 
         private void myThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            datePickerFrom.IsReadOnly = dateWasReadOnly;
+
             // Shows one of three outcome messages depending on how DoWork ended.
             if (e.Cancelled)
                 MyMessageBox.Show("Canceled!", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.None);
@@ -149,6 +169,10 @@
         // 달력 선택 버튼 
         private void BtnDateFrom_Click(object sender, RoutedEventArgs e)
         {
+            // Every table of a run must be purged by the same cutoff.
+            if (myThread.IsBusy)
+                return;
+
             PopCalendar(datePickerFrom, e);// 항상 1일 으로 리턴 한다.
             // If the calendar was cancelled, the text is unchanged and dtFrom is parsed from the
             // old text.
@@ -197,6 +221,11 @@
                 // RunWorkerAsync throws InvalidOperationException if the worker is still busy from
                 // an earlier click, and the catch below shows it instead of starting a second run.
                 myThread.RunWorkerAsync(5);                
+
+                // Locked only after a successful start, so a refused second start cannot overwrite
+                // the saved state.
+                dateWasReadOnly = datePickerFrom.IsReadOnly;
+                datePickerFrom.IsReadOnly = true;
             }
             catch (Exception ee)
             {
